Forms can show the release number or fetch a build date, but no ready text combines them. Offer a version label that also carries the release day, the same day on every machine, and never a date that is only a guess. Existing labels and dates stay unchanged.

GetBuildDate answers with a single DateTime and does not say where it came from. If the BuildDateUtc stamp parses, the caller gets that moment in local time; otherwise it gets the write time of the assembly file. Both look the same from outside. The sign-in form takes its text from ShortLabel, and startup code takes GetBuildDate separately, so a form that wants both has to join them itself and cannot tell a real release date from a file time.

That difference matters for a label. A write time can reflect a copy or an unpack rather than the release, and printing it beside a version number would state something false. So I split the stamp reading into a private StampedBuildDate that returns null when there is nothing readable, and let GetBuildDate fall back to the write time as it does now. The combined text becomes a separate DatedLabel, because ShortLabel already has a caller that expects only the version. Calling GetBuildDate from the label would be shorter, but it would bring the guess back in.

The day needs care too. The stamp is converted to local time, so a release made late in the evening UTC falls on different days for different users. With a stamp of 2025-03-09T23:30:00Z on a machine two hours ahead of UTC, GetBuildDate gives 01:30 on 10 March, and it still does afterwards. DatedLabel converts back to UTC, so with a short label of v1.4.87 it gives "v1.4.87 (2025-03-09)" there and everywhere else. The invariant culture keeps the digits and calendar independent of regional settings.

If the stamp is missing or is text such as "yesterday", GetBuildDate still returns the write time, while DatedLabel returns plain "v1.4.87". If ShortLabel comes back empty, the dated text is empty as well, since a lone date in brackets identifies no release. Tests should pin down the unchanged GetBuildDate result with and without a stamp, the late-evening case under a non-UTC time zone, and the label without a date; varying the stamp probably needs test assemblies built with different metadata.

@@ -15,6 +15,13 @@
     /// </summary>
     public static DateTime GetBuildDate()
     {
+        // The fallback is the file's local write time.
+        return StampedBuildDate() ?? File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location);
+    }
+
+    /// <summary>The BuildDateUtc stamp in local time, or null when it is missing or does not parse.</summary>
+    private static DateTime? StampedBuildDate()
+    {
         var assembly = Assembly.GetExecutingAssembly();
         var stamped = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(a => a.Key == "BuildDateUtc");
@@ -25,9 +32,18 @@
                 DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out var when))
             return when.ToLocalTime();
 
-        // Used only when no BuildDateUtc stamp exists or it does not parse; this is the file's
-        // local write time.
-        return File.GetLastWriteTime(assembly.Location);
+        return null;
+    }
+
+    /// <summary>
+    /// The ShortLabel text followed by the UTC day of the release, as in "v1.4.87 (2025-03-09)".
+    /// </summary>
+    public static string DatedLabel()
+    {
+        string label = ShortLabel();
+        // A file's write time may only say when it was copied, so without a stamp no date is shown.
+        if (label.Length == 0 || StampedBuildDate() is not DateTime when) return label;
+        return label + " (" + when.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
     }
 
     /// <summary>
